The procedural tube only turns each ring about the vertical axis, and it aims the ring along the step from the previous ring rather than along the curve. So tunnels that climb or dip get squashed, tilted cross-sections. Vertical stretches collapse into a flat strip, and the first ring is never aimed at all. Each ring is also pushed forward by a growing offset, so rings drift off their spline points and the tube overshoots its end. Rings should sit exactly on the spline, perpendicular to it in three dimensions, without the tube twisting between rings.

Right now Rebuild samples the spline at i / heightSegments for each row and calls the result currwalk. It takes the step currdist from the previous sample to this one; for row 0 that previous point is tunnel.pos1.position. From the step it builds the horizontal perpendicular perp = (dz, 0, -dx). It turns that into a yaw angle through Atan2 and makes rotateBy = Quaternion.Euler(0, rotatingAmount, 0). The ring is first laid out in the XY plane around currwalk with a z component of i * rowHeight, and then rotated about currwalk by rotateBy.

That orientation has three faults. First, rotation about y is the only freedom, so any vertical part of the curve's direction is thrown away. A ring on a slope keeps facing horizontally, and the tube's walls cut the curve at an angle. Second, the direction is a backward chord to the previous ring, not the direction of the curve at the ring itself. On a bend, each ring therefore lags behind the turn. Third, when the horizontal part of the step is zero, perp is zero and Atan2(0, 0) is 0. The existing comment admits this leaves the ring unrotated. That happens for row 0 whenever pos1 coincides with the spline start, and for every row on a vertical stretch.

The i * rowHeight term is a separate bug. The spline already gives the ring's position. Pushing ring i another i * length / heightSegments along its local z axis moves it off the curve by an amount that grows with i. Take the defaults, 8 radial and 2 height segments with radius 1 and length 1, on a straight spline from (0,0,0) to (0,0,4). Rows are sampled at (0,0,0), (0,0,2) and (0,0,4). Ring 1's step is (0,0,2), its perp is (1,0,0) and the yaw is 0, so its centre lands at (0,0,2.5). Ring 2 lands at (0,0,5), a whole unit past the tunnel's end. With the new placement the ring centres are exactly (0,0,0), (0,0,2) and (0,0,4).

For a slope, take a spline from (0,0,0) to (0,4,4). Today ring 1's step is (0,2,2) and perp works out to about (0.707, 0, 0), which gives a yaw of 0. The ring stays in the XY plane, facing +Z, 45 degrees off the curve. For a vertical spline from (0,0,0) to (0,4,0), the steps are (0,2,0) and perp is zero. No ring is rotated, and every ring lies in a plane that contains the curve, so the tube is a flattened ribbon. With the new frames, the slope case gets the forward axis (0, 0.707, 0.707) and the first ring's up (0, 0.707, -0.707), and each ring is perpendicular to the curve. In the vertical case forward is (0,1,0) and up falls back to (0,0,1), so the rings are proper circles.

My fix is to give every ring a full orientation, Quaternion.LookRotation(forward, up), and to place its vertices at currwalk + rotateBy * (radius·cos, radius·sin, 0). The ring's local z axis then lies on the curve's direction and the ring's centre is exactly the spline point. The existing normal line still works unchanged, because vertex minus currwalk is now just the rotated ring offset. The seam handling, the UV layout and the triangle indexing do not depend on the orientation, so they stay as they are.

For forward I want the curve's own direction at the ring. The spline is only used here through GetPoint, so I estimate the direction with a central difference at t ± a small step. At the ends I clamp the samples to [0, 1], which turns the estimate one-sided there. That makes a new helper that takes the tunnel, the parameter and a fallback direction. If the two samples coincide, as on a degenerate spline or at a cusp, it returns the previous ring's forward, and Vector3.forward when there is none yet. That way LookRotation never receives a zero vector. It also removes the dependence on tunnel.pos1.position: ring 0 is aimed along the spline itself instead of along the step from pos1. Tunnel still passes itself to Rebuild exactly as before, so callers are unaffected.

The up vector is the part that decides whether the tube twists. The obvious alternative is to hand Vector3.up to LookRotation for every ring. That reproduces today's behaviour for flat curves but breaks down near vertical, where LookRotation with a near-parallel up spins the ring unpredictably. As the curve passes through vertical, the ring would flip by 180 degrees. The UV seam would then jump sides and the quads between those rings would pinch. So instead I choose an up for the first ring and carry it forward. For each later ring I rotate the previous up by Quaternion.FromToRotation(prevForward, forward), the smallest rotation between the two directions. Then I orthonormalize it against the new forward with Vector3.OrthoNormalize, the same call calculateMeshTangents already uses. This is the usual rotation-minimizing frame. Consecutive rings differ only by the bend of the curve, never by a spin of their own.

The first ring's up is world up projected off forward. If forward is within about 8 degrees of vertical (|dot| > 0.99), I start from Vector3.forward instead so the projection does not vanish. For a horizontal curve this gives exactly world up. LookRotation(forward, Vector3.up) is then the same as the old Euler(0, yaw, 0) with yaw = atan2(dx, dz), so flat tunnels keep their seam at the same angle as before. The only differences there are the corrected ring positions and the now-aimed first ring.

I also looked at whether winding changes. The old rotateBy and the new one are both rotations, so they preserve handedness. A ring traversed in increasing z still circles its forward axis the same way it used to. The quad order, the cap zigzag, the later negation of normals and the swap of each triangle's first two indices therefore keep producing an inward-facing surface. The one difference is that the start cap is now reliably perpendicular to the curve.

There are edge cases. When a bend reverses direction completely between two samples, FromToRotation between opposite vectors picks some axis, and the transported up may rotate arbitrarily at that ring. The OrthoNormalize afterwards still keeps it perpendicular, though, so the ring stays valid. With very coarse heightSegments the frames follow only the sampled directions, just as the rings follow only the sampled points. Sample points that lie within 1e-5 of each other fall back to the previous direction, which is the sensible choice for a stalled curve.

Some cleanup goes with this. rowHeight existed only for the bogus z offset, so that local goes, and the length field is no longer read in the ring loop. The backward-chord debug lines become lines along each ring's forward and up axes, which is more useful when checking frames in the scene view. vertexPos and its update at the end of the row loop go away. The file header needs a sentence describing the ring orientation, and the comment above the vertex placement has to describe the new frame rather than the yaw-only spin.

A test should build tunnels with straight horizontal, 45-degree and vertical splines. For every ring it should check that the average of the ring's first radialSegments vertices equals the spline point at i / heightSegments. It should check that the dot product of each vertex offset with the sampled direction is close to zero. For an S-shaped or helical spline it should check that the offset of column 0 changes smoothly from ring to ring, with no sign flip. That seam vertex offset is the rotated right axis scaled by the radius, so a flip would show up as an abrupt reversal there.

@@ -1,6 +1,8 @@
 /*
  * Builds a mesh that follows a tunnel's spline. It samples heightSegments + 1 rings along the
- * curve, joins adjacent rings with quads, and puts a triangulated cap over the first and the last
+ * curve, each centred on its spline point and set perpendicular to the curve's direction there,
+ * with an up axis carried from ring to ring so the tube neither twists nor flips. It joins
+ * adjacent rings with quads, and puts a triangulated cap over the first and the last
  * ring. The triangle array holds the start caps first, then the quads, then the end caps. After
  * assignment, normals are negated and each triangle's first two indices are swapped, turning the
  * surface to face its axis. calculateMeshTangents is a separate pass that derives tangents from a
@@ -21,6 +23,8 @@
 	private const int MIN_HEIGHT_SEGMENTS = 1;
 	private const float DEFAULT_RADIUS = 1f;
 	private const float DEFAULT_HEIGHT = 1f;
+	// Spline parameter distance used on each side of a ring to estimate the curve's direction.
+	private const float DIRECTION_SAMPLE_STEP = 0.01f;
 
 	/// <summary>
 	/// Values below 3 and 1 are raised to those minimums when Rebuild runs.
@@ -76,30 +80,35 @@
 
 		int[] triangles = new int[numElementsInTriangleArray];
 
-		float rowHeight = length / heightSegments;
 		float columnWidth = (2 * Mathf.PI) / radialSegments;
 		float uvWidth = 1.0f / radialSegments;
 		float uvHeight = 1.0f / heightSegments;
 
 		// calc vertices and normals
-		Vector3 vertexPos = tunnel.pos1.position;
+		// Each ring gets a frame whose forward axis follows the spline's direction at that ring.
+		// The up axis is carried from ring to ring by the smallest rotation between successive
+		// directions, so the tube does not twist or flip when the curve climbs, dips or turns.
+		Vector3 prevForward = Vector3.zero;
+		Vector3 prevUp = Vector3.zero;
 		for (int i = 0; i < numVertexRows; i++) {
 
 			// Rows are sampled at i / heightSegments, so with 2 segments they sit at t = 0, 1/2 and
 			// 1.
-			Vector3 currwalk = tunnel.spline.GetPoint(((float)i / heightSegments));
-			Vector3 currdist = currwalk - vertexPos;
-			Debug.DrawLine(vertexPos, currwalk, Color.white, 100f);
-			// Horizontal perpendicular to the step from the previous ring. When that step is zero,
-			// normalized gives zero, Atan2(0, 0) is 0 and the ring is not rotated.
-			Vector3 perp = new Vector3(currdist.normalized.z, 0, -currdist.normalized.x);
-			Debug.DrawLine(currwalk, currwalk + perp * 0.34f, Color.blue, 100f);
-
-
-			//Figure out the angle we need to rotate perp by to face parallel with currwalk
-			float rotatingAmount = Mathf.Atan2(perp.z, perp.x) * Mathf.Rad2Deg;
-			rotatingAmount = -rotatingAmount;
-			Quaternion rotateBy = Quaternion.Euler(0, rotatingAmount, 0);
+			float sampleT = (float)i / heightSegments;
+			Vector3 currwalk = tunnel.spline.GetPoint(sampleT);
+			Vector3 forward = SampleSplineDirection(tunnel, sampleT, prevForward);
+			Vector3 up;
+			if (i == 0)
+				up = PickInitialUp(forward);
+			else
+				up = TransportUp(prevForward, forward, prevUp);
+			Debug.DrawLine(currwalk, currwalk + forward * 0.34f, Color.white, 100f);
+			Debug.DrawLine(currwalk, currwalk + up * 0.34f, Color.blue, 100f);
+
+			// Local z follows the curve, local y follows the transported up axis.
+			Quaternion rotateBy = Quaternion.LookRotation(forward, up);
+			prevForward = forward;
+			prevUp = up;
 
 
 			for (int z = 0; z < numVertexColumns; z++) { // vertices
@@ -108,11 +117,10 @@
 				// at u 1 in the same place.
 				if (z == numVertexColumns - 1)
 					angle = 0f;
-				// Ring laid in the XY plane around currwalk with a z offset of i * rowHeight; the
-				// next line spins it about currwalk around the y axis only.
-				vertices[(i * numVertexColumns) + z] = currwalk + new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), i * rowHeight);
-				//Rotate Vertice around origin to conform to the spline, so it faces the same way, then response back to
-				vertices[(i * numVertexColumns) + z] = rotateBy * (vertices[(i * numVertexColumns) + z] - currwalk) + currwalk;
+				// Ring laid in the frame's XY plane; rotateBy turns its local z axis onto the spline's
+				// direction, so the ring sits on currwalk perpendicular to the curve.
+				Vector3 ringOffset = new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), 0f);
+				vertices[(i * numVertexColumns) + z] = currwalk + rotateBy * ringOffset;
 				normals[(i * numVertexColumns) + z] = (vertices[(i * numVertexColumns) + z] - currwalk).normalized;
 				uv[(i * numVertexColumns) + z] = new Vector2(z * uvWidth, i * uvHeight);
 
@@ -129,7 +137,6 @@
 				triangles[baseIndex + 4] = i * numVertexColumns + z + 1;         // right bottom
 				triangles[baseIndex + 5] = (i - 1) * numVertexColumns + z + 1;      // right top
 			}
-			vertexPos = currwalk;
 		}
 
 		bool firstHalf = true;
@@ -197,6 +204,41 @@
 
 	}
 
+	// Direction of the spline at t, estimated from points a little before and after it (one-sided
+	// at the ends). Falls back to the previous ring's direction, then to world forward, when the
+	// curve does not move around t.
+	Vector3 SampleSplineDirection(Tunnel tunnel, float t, Vector3 fallback)
+	{
+		float t0 = Mathf.Max(0f, t - DIRECTION_SAMPLE_STEP);
+		float t1 = Mathf.Min(1f, t + DIRECTION_SAMPLE_STEP);
+		Vector3 delta = tunnel.spline.GetPoint(t1) - tunnel.spline.GetPoint(t0);
+		if (delta.sqrMagnitude > 1e-10f)
+			return delta.normalized;
+		if (fallback.sqrMagnitude > 0f)
+			return fallback;
+		return Vector3.forward;
+	}
+
+	// Up axis for the first ring: world up made perpendicular to forward, or world forward when
+	// the curve starts out nearly vertical.
+	Vector3 PickInitialUp(Vector3 forward)
+	{
+		Vector3 n = forward;
+		Vector3 up = Mathf.Abs(Vector3.Dot(forward, Vector3.up)) > 0.99f ? Vector3.forward : Vector3.up;
+		Vector3.OrthoNormalize(ref n, ref up);
+		return up;
+	}
+
+	// Carries the previous ring's up axis onto the new direction with the smallest rotation
+	// between the two directions, then removes any leftover component along forward.
+	Vector3 TransportUp(Vector3 prevForward, Vector3 forward, Vector3 prevUp)
+	{
+		Vector3 n = forward;
+		Vector3 up = Quaternion.FromToRotation(prevForward, forward) * prevUp;
+		Vector3.OrthoNormalize(ref n, ref up);
+		return up;
+	}
+
 	void calculateMeshTangents(Mesh mesh)
 	{
 		//speed up math by copying the mesh arrays
